The template version check accepts any number from 44 upwards, so a value that no known template version carries, even the largest possible integer, counts as valid. The finger identifier check likewise looks only at the number and never asks whether it stands for a known finger. Corrupt or mis-cast values can therefore end up in records that are treated as good. Both checks should return false for a value its enum does not name, even when it lies in the accepted range. Named values must keep the result they get today, including the minimum version and the unknown-finger default.

IsValidTemplateVersion is a single comparison: it casts the value to int and returns true when the result is at least MinimumTemplateVersion, which is 44. There is a lower end and no upper end. The header comment says each check returns true only for an accepted set, but everything from 44 up to the limit of the type is hardly a set anyone has chosen.

The cause lies in how C# treats enums. A cast from a number to an enum type never verifies that a member with that number exists, so a TemplateVersion variable can hold 9999 as easily as a real version. Checks that compare against a fixed list of members reject such values automatically. The two checks that the header describes as testing numeric ranges do not, because a range says nothing about which numbers inside it have a meaning.

IsValidFingerIdentifier has the same blind spot in a much smaller form. It accepts -5 to -1, 1 to 5 and UnknownEmDefault, so at most ten numbers could be unnamed and still get through. The enum probably names all ten fingers, in which case nothing changes in practice. I still want the rule applied here, because otherwise the check relies on the enum and the literal range staying in step without anything saying so.

Take a version value of int.MaxValue, which is what a damaged or misread field could plausibly turn into. At present 2147483647 >= 44 holds and the method returns true. With the new lines the lookup for a named member comes first, finds none, assuming as is nearly certain that nobody gave a member that number, and the method returns false before the minimum is considered.

For ordinary input the outcome stays put. A version of 43 fails today on the comparison and still fails afterwards, whether or not the enum names it. A finger value of -2 passes today through the first range; afterwards it passes the lookup if it is a named finger and then meets the same range. A finger value of 6 is outside both ranges, so unless it happens to be UnknownEmDefault it is false before and after.

The obvious alternative is a maximum version constant next to the minimum. I decide against it for two reasons. I would have to pick a number with nothing here to support it, and a closed range would still let through gaps between real versions. The enum already is the list of versions the program knows, so asking it directly avoids a second list that has to be maintained.

Membership cannot replace the minimum either. The constant exists to reject versions below 44, and the enum may well name older ones so that they can be recognised and refused. Dropping the comparison would start accepting those. The same holds for fingers: a named member outside the ranges that is not UnknownEmDefault is refused today and has to remain refused. So the new condition only ever narrows the result; it can turn true into false, never false into true.

UnknownEmDefault deserves a thought because it is accepted by name and not by range. Since it is itself a member of FingerIdentifier, the lookup always succeeds for it, and the existing comparison at the end of the return expression then accepts it. It needs no special branch ahead of the guard, whatever its number is, zero included.

I put the lookup in one small private generic method, IsNamedMember, which calls Enum.IsDefined with the type taken from its own type parameter. Enum.IsDefined throws an ArgumentException when it is given an enum value of a different enum type, and deriving the type from the argument rules that mistake out. I constrain the parameter with struct only, since the Enum constraint needs a newer language version and I do not know which one the project builds with. The call boxes the value, which is negligible for a validation step. The only import needed is System.

There is a consequence worth stating openly: a new template version will be refused until it is added to TemplateVersion. Today it would slip through unnoticed. I consider refusal the better default for a validity check, but it does mean that the enum should be confirmed to name every version in use from 44 upwards before this ships. I write that into the remarks of the method so that whoever introduces the next version finds it.

On the calling side, FingerApAssocData combines these two checks with those for sensor, device, rotation and image size, and the record is valid only if all of them hold. Signatures are unchanged, so that code compiles as it is. A record with a named version and a named finger gets the answer it gets now; one with an unnamed version starts to be reported as invalid, which is the intended effect. The comments also have to move along: the header, the text on the constant that says 44 passes, and the finger examples would all claim too much if left alone.

A test should pin down the boundary on both sides of each condition. For versions that means every named member from 44 upwards is true, any named member below it is false, and casts of 43 and int.MaxValue are false. For fingers it means each named value in the two ranges and UnknownEmDefault are true, while a cast of 6 is false if that is not the default. Looping over Enum.GetValues and comparing with the old numeric rule would show that no named value changes its result.

@@ -1,9 +1,11 @@
 /*
  * Static checks on fingerprint template, sensor, device, rotation, version and finger values, each
  * returning true only for an accepted set. Most methods compare against a fixed list of enum
- * members. The template version and finger identifier checks test numeric ranges instead, and the
- * image size check depends on the sensor type.
+ * members. The template version and finger identifier checks test numeric ranges instead, and also
+ * require the value to be a named member of its enum, because a cast from a raw number can produce
+ * a value that no member carries. The image size check depends on the sensor type.
  */
+using System;
 using callerio.biOnyx.Shared.Easemate;
 using callerio.biOnyx.Shared.Models.DTO.AccessProperty;
 
@@ -12,8 +14,9 @@
     public static class EasemateHelper
     {
         /// <summary>
-        /// Template versions whose numeric value is below this are rejected, so 44 passes and 43
-        /// fails.
+        /// Template versions whose numeric value is below this are rejected, so 43 always fails.
+        /// Reaching the minimum is not enough on its own: IsValidTemplateVersion also requires a
+        /// named TemplateVersion member, so 44 passes only if the enum names it.
         /// </summary>
         private const int MinimumTemplateVersion = 44;
 
@@ -73,15 +76,40 @@
                    r == ImageFlipRotation.Degree180;
         }
 
+        /// <summary>
+        /// Accepts a version that is a named TemplateVersion member and is not below
+        /// MinimumTemplateVersion. The minimum has no upper end, so without the first condition a
+        /// corrupt value such as int.MaxValue would pass.
+        /// </summary>
+        /// <remarks>
+        /// A new template version is rejected here until it has been added to the enum.
+        /// </remarks>
         public static bool IsValidTemplateVersion(TemplateVersion t)
         {
+            if (!IsNamedMember(t))
+            {
+                return false;
+            }
+
             return (int)t >= MinimumTemplateVersion;
         }
 
+        /// <summary>
+        /// Accepts a named FingerIdentifier member that either lies in one of the two finger ranges
+        /// or is UnknownEmDefault. A number inside the ranges that the enum does not name returns
+        /// false, and so does a named member outside them.
+        /// </summary>
         public static bool IsValidFingerIdentifier(FingerIdentifier f)
         {
-            // Accepts numeric values from -5 to -1 and from 1 to 5, plus UnknownEmDefault. For
-            // example, 3 and -2 pass, 6 fails, and 0 fails unless it equals UnknownEmDefault.
+            // UnknownEmDefault is itself a member, so this never rejects it.
+            if (!IsNamedMember(f))
+            {
+                return false;
+            }
+
+            // Of the named members, accepts numeric values from -5 to -1 and from 1 to 5, plus
+            // UnknownEmDefault. For example, 3 and -2 pass if the enum names them, while 6 and 0
+            // fail unless they equal UnknownEmDefault.
             return ((int)f >= -5
                     && (int)f <= -1) ||
                    ((int)f >= 1
@@ -113,5 +141,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True if the enum declares a member with exactly this value. A cast from a number to an
+        /// enum is never checked by the runtime, so a variable of an enum type can hold a value
+        /// without any member behind it.
+        /// </summary>
+        /// <remarks>
+        /// The enum type is taken from the argument, because Enum.IsDefined throws if the type and
+        /// the value do not belong together.
+        /// </remarks>
+        private static bool IsNamedMember<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
